The adapter can only apply the one RotateFlipType value passed with each call. When content already needs a fixed orientation of its own, the caller has to work out by hand which single value equals that orientation followed by the requested one. This is easy to get wrong once a flip is involved, because the order then matters. Let an adapter be constructed with a fixed orientation that takes effect before every requested value, for point results and matrices alike. Adapters constructed without one must behave exactly as they do today, and unlisted values must still not throw.

Both CreateTransform and CreateMatrix switch directly on the rotateFlipType argument, and the adapter holds no state that could influence the choice. The only orientation it knows is the one in the current call. If content has an orientation of its own, the caller must fold it into the argument beforehand. Nothing in the adapter helps with that, although it already knows which enum values are equivalent.

Folding two values together is not a matter of adding angles. I read a name such as Rotate90FlipX as a rotation followed by a flip, which is the usual .NET meaning of these names. Under that reading, a turn that comes after a mirror runs in the opposite direction when it is moved in front of the mirror. Its quarter turns must therefore be subtracted instead of added. This is the step a caller is likely to miss, so it belongs in one place next to the mapping.

I make the base orientation a constructor argument, not an extra parameter on the two methods. The class implements IFlipRotator, and CreateTransform and CreateMatrix are presumably its members, so changing their signatures could break other implementers and callers. A constructor argument also fits the need, because the orientation is fixed for the adapter while the requested value varies by call. It also ensures that a point and a matrix from the same adapter use the same base.

Combining happens on the enum values, before either switch runs. The alternative is to create two transformations and multiply their results, but CreateTransform returns a PaperSettings and CreateMatrix returns a TransformMatrix, and I have no basis for assuming that either can be multiplied. Two orientations of this kind always combine into another of the same eight, so an enum value can always express the result. The switches then need no new cases, only a different expression to switch on.

For the arithmetic I use a table of the sixteen values. The first eight entries are the plain turns followed by the same turns with FlipX, and the last eight are their equivalents in the same order. The index modulo 8 therefore identifies the orientation: indices 0 to 3 are unmirrored, and 4 to 7 are mirrored. The remainder modulo 4 gives the quarter turns. The pairs follow from FlipXY being a half turn and FlipY being a half turn plus FlipX. A single table serves both directions, from value to index and from index back to value, so there is no second mapping to keep in step with it.

As a first example, take a request for Rotate270FlipY. Today it always selects TransformFactory. With a base of Rotate90FlipX, both values have index 5. The two mirrors cancel, and the turns are (5 + 8 - 5) % 4, which is 0. The combined value is RotateNoneFlipNone, so the switch selects FlipYTransform. That is correct, because a quarter turn followed by a mirror is its own inverse. An adapter without a base has index 0 on its side, so the same request becomes Rotate90FlipX, the equivalent of Rotate270FlipY, and still selects the same transformation.

The second example shows that order matters. With a base of Rotate90FlipNone and a request for RotateNoneFlipX, the indices are 1 and 4, so the turns are 5 % 4 = 1 and the result is mirrored, which gives Rotate90FlipX. With the two swapped, the indices are 4 and 1, the turns are (4 + 8 - 1) % 4 = 3, and the result is Rotate270FlipX. Today the base has no way into the adapter, so only the requested value counts in both cases.

Unlisted enum values need care. The class summary says they fall back to FlipYTransform, and the default branch does exactly that without throwing. Array.IndexOf returns -1 for such a value, and I raise that to 0, so it counts as RotateNoneFlipNone. Without a base the outcome is still FlipYTransform. With a base, an unlisted request yields the base orientation alone. An unlisted base counts as no base, so the constructor does not throw either.

Declaring a constructor with an argument removes the implicit parameterless one, so I have to declare that one explicitly. It passes RotateNoneFlipNone as the base. Code that constructs the adapter without arguments, directly or through reflection, keeps working. The default branches stay as well, because the compiler needs transformation to be assigned on every path, even though the combined value is always a listed one. Three comments become inaccurate and need new wording: the fallback sentence in the class summary, the remark above the default branch, and the remark that the matrix depends only on the enum value.

One assumption still has to be checked: that the eight transformation classes really treat a value as a rotation followed by a flip. If they apply the flip first, combinations that include a mirror would need the opposite sign. The equivalent pairs hold under either reading, so they cannot settle the question. Adapters without a base are unaffected in any case, since combining with RotateNoneFlipNone only replaces a value with itself or its equivalent.

A test should first run all sixteen values through a parameterless adapter and confirm that each gives the same matrix as before, along with one unlisted value. It should then pin both examples above, including the swapped order, because a sign error only shows up with a mirrored base. A useful broader check compares an adapter that has a base with a plain adapter given the expected combined value, for both the point and the matrix. That would also reveal if only one of the two switches took the base into account.

@@ -3,17 +3,46 @@
 /// transformation either for a point at (x, y) or for a matrix. Both methods share the same
 /// mapping, in which every transformation serves two enum values whose rotation and flip give the
 /// same result, such as RotateNoneFlipNone and Rotate180FlipXY. Values outside the sixteen listed
-/// cases fall back to FlipYTransform, the one used for no rotation and no flip.
+/// cases count as no rotation and no flip, which FlipYTransform serves. An adapter built with a
+/// base orientation applies that first and maps the combined orientation instead.
 /// </summary>
 [Tag]
 internal sealed class RotateFlipAdapter : IFlipRotator {
+
+    // The first eight entries are the distinct orientations: zero to three quarter turns, then the
+    // same turns followed by FlipX. The last eight are their equivalents in the same order, so an
+    // index modulo 8 identifies the orientation and an index modulo 4 its quarter turns.
+    private static readonly SelneNo.RotateFlipType[] Orientations = {
+        SelneNo.RotateFlipType.RotateNoneFlipNone, SelneNo.RotateFlipType.Rotate90FlipNone,
+        SelneNo.RotateFlipType.Rotate180FlipNone, SelneNo.RotateFlipType.Rotate270FlipNone,
+        SelneNo.RotateFlipType.RotateNoneFlipX, SelneNo.RotateFlipType.Rotate90FlipX,
+        SelneNo.RotateFlipType.Rotate180FlipX, SelneNo.RotateFlipType.Rotate270FlipX,
+        SelneNo.RotateFlipType.Rotate180FlipXY, SelneNo.RotateFlipType.Rotate270FlipXY,
+        SelneNo.RotateFlipType.RotateNoneFlipXY, SelneNo.RotateFlipType.Rotate90FlipXY,
+        SelneNo.RotateFlipType.Rotate180FlipY, SelneNo.RotateFlipType.Rotate270FlipY,
+        SelneNo.RotateFlipType.RotateNoneFlipY, SelneNo.RotateFlipType.Rotate90FlipY
+    };
+
+    private readonly SelneNo.RotateFlipType baseOrientation;
+
+    public RotateFlipAdapter()
+        : this(SelneNo.RotateFlipType.RotateNoneFlipNone) {
+    }
+
+    /// <summary>
+    /// Creates an adapter that applies baseOrientation before every requested value. Each value is
+    /// read as a rotation followed by a flip. An unlisted value counts as RotateNoneFlipNone.
+    /// </summary>
+    public RotateFlipAdapter(SelneNo.RotateFlipType baseOrientation) {
+        this.baseOrientation = baseOrientation;
+    }
 
     public PaperSettings CreateTransform(SelneNo.RotateFlipType rotateFlipType, float x, float y) {
         FactoryBase transformation;
         // Each case pair joins a rotation with its equivalent: a 180-degree turn plus flipping
         // both axes cancels out, so Rotate180FlipXY shares the no-rotation, no-flip
         // transformation.
-        switch (rotateFlipType) {
+        switch (ApplyBaseOrientation(rotateFlipType)) {
             case SelneNo.RotateFlipType.RotateNoneFlipNone:
             case SelneNo.RotateFlipType.Rotate180FlipXY:
                 transformation = new FlipYTransform();
@@ -48,8 +77,8 @@
             case SelneNo.RotateFlipType.Rotate270FlipY:
                 transformation = new TransformFactory();
                 break;            
-            // An unlisted enum value does not throw; it gets the same transformation as
-            // RotateNoneFlipNone.
+            // An unlisted enum value does not throw; ApplyBaseOrientation has already counted it as
+            // RotateNoneFlipNone, so this branch only keeps transformation assigned on every path.
             default:
                 transformation = new FlipYTransform();
                 break;
@@ -64,7 +93,7 @@
     /// </summary>
     public TransformMatrix CreateMatrix(SelneNo.RotateFlipType rotateFlipType) {
         FactoryBase transformation;
-        switch (rotateFlipType) {
+        switch (ApplyBaseOrientation(rotateFlipType)) {
             case SelneNo.RotateFlipType.RotateNoneFlipNone:
             case SelneNo.RotateFlipType.Rotate180FlipXY:
                 transformation = new FlipYTransform();
@@ -102,7 +131,27 @@
                 break;
         }
 
-        // No coordinates are passed here, so the matrix depends only on the enum value.
+        // No coordinates are passed here, so the matrix depends only on the enum value and the
+        // base orientation.
         return transformation.CreateMatrix();
     }
+
+    /// <summary>
+    /// Returns the value that equals the base orientation followed by the requested one.
+    /// </summary>
+    private SelneNo.RotateFlipType ApplyBaseOrientation(SelneNo.RotateFlipType rotateFlipType) {
+        int first = GetOrientationIndex(baseOrientation);
+        int second = GetOrientationIndex(rotateFlipType);
+        bool firstMirrored = first >= 4;
+        bool mirrored = firstMirrored != (second >= 4);
+        // Moving a turn in front of a mirror reverses its direction, so a mirrored base subtracts
+        // the requested quarter turns. The 8 keeps the sum positive.
+        int turns = (first + (firstMirrored ? 8 - second : second)) % 4;
+        return Orientations[turns + (mirrored ? 4 : 0)];
+    }
+
+    private static int GetOrientationIndex(SelneNo.RotateFlipType rotateFlipType) {
+        // IndexOf gives -1 for an unlisted value, which is raised to 0, RotateNoneFlipNone.
+        return System.Math.Max(0, System.Array.IndexOf(Orientations, rotateFlipType)) % 8;
+    }
 }
